A price layer search can be phrased relative to the performance date, and each layer summary carries an effective date, but the contract only holds these values. Anyone who wants to know which layers apply a week before a performance has to decode the signed YY:MM:DD:HH:MM text and compare the dates by hand, and each place that does so can decide differently about months, boundaries and undated layers. The contract types should be able to answer both questions themselves, reject malformed relative dates clearly, and leave the serialized request and response shapes as they are.

The search request exposes AsOfRelativeDate as a plain string. Its documentation gives the format as YY:MM:DD:HH:MM with a - or + in front to say before or after the performance date. Nothing next to the property interprets that text, so the rule lives only in prose, and each consumer that needs an actual moment has to write its own parser.

The other half of the question sits on the layer summary. EffectiveDateTime is a nullable DateTime, and its remarks say that prices use it to determine whether to apply layer prices. The collection of summaries is an empty class derived from List, so it offers no way to ask which of its layers are in effect at a given moment. The cause is the same in both cases: the types carry the data, but the meaning of the data is left to whoever reads it.

I want three small pieces that fit together. The request turns its relative date into a calendar moment, a layer says whether it is in effect at a moment, and the collection returns the layers for which that is true. Each is useful alone, and in sequence they go from the search phrase to the applicable layers.

These have to be methods and not properties. The types are service contracts, so a new public property would probably show up in the serialized request or response. GetRelativeAsOf, IsEffective and GetEffective are ordinary methods, which property-based serializers pass over, so the wire shape should stay put. It also matters that the collection keeps its implicit parameterless constructor, because PerformancePriceResponse creates a PerformancePriceLayerSummaries with no arguments.

GetRelativeAsOf takes the performance date time as an argument because the request does not carry one for this purpose. A request can name several performances, and the relative date is counted from the performance date, so there is one answer per performance and not one per request. I state that on the request class, since resolving once and reusing the result for every id is the easy mistake.

I leave AsOfDateTime out of the calculation. It is a separate string, and I would have to invent both its accepted text format and its precedence when the two are filled in together. The service probably has a rule for that, and guessing it here would risk a client and a server that disagree. A caller with an absolute moment already has a DateTime to pass to GetEffective.

Take a performance at 2024-03-15 19:30 and an AsOfRelativeDate of "-00:00:07:00:00". Today that value is just a string, and the request gives nothing further. With the new method, the sign makes every amount negative, the seven lands in the day position, and the result is 2024-03-08 19:30. With a plus sign the same digits give 2024-03-22 19:30.

Calendar arithmetic needs one careful choice. DateTime clamps to the last day of a shorter month, so applying years and months as two steps can clamp twice. From 2024-02-29, minus one year gives 2023-02-28, and minus one further month gives 2023-01-28. Thirteen months in a single step gives 2023-01-29, which is the better reading of "one year and one month before". So I fold years into months, call AddMonths once, and then apply days, hours and minutes.

For malformed text I throw a FormatException. Returning null would mix up "no relative date was asked for" with "the relative date is wrong", and the second would then quietly become a search without a moment. Null is reserved for an empty or blank value. A missing sign, a count of parts other than five, or a part that is not exactly two digits all fail, and the message repeats the expected format.

The two-digit check goes together with NumberStyles.None and the invariant culture. Without that style, a part such as "-7" has length two and would parse as a negative number, which would flip the direction inside an already signed value. I do not cap months at 12 or hours at 23, because these are amounts to move by and not clock positions: "+00:00:00:48:00" is a sensible way to say two days later. Whether the service itself is more lenient, for example about single digits, still has to be checked, but the strict reading follows the documented format.

For the layer, the boundary is inclusive: a layer whose EffectiveDateTime equals the moment asked about is in effect. An effective date names the point from which something holds, so excluding that exact instant would be surprising. A null EffectiveDateTime needs a decision too. I treat it as having no start restriction, so the layer counts at any moment, and I record that in the remarks of the property because it is a reading that someone may want to confirm against the pricing rules.

Suppose the collection holds three layers, effective 2024-03-01, effective 2024-03-10 and with no date. Today a consumer loops over them and writes the comparison. GetEffective for 2024-03-08 19:30 returns the first and the third in their existing order, and asking again for midnight on 2024-03-10 returns all three. The result is a new collection of the same type holding the same layer objects, so the source list is not altered, while a change made to a returned layer is seen through both.

One limit is worth stating in the documentation. DateTime comparison ignores Kind, so a UTC moment compared with a local effective date gives an answer based on the raw clock values. Converting silently would be worse, since an unspecified kind, which is probably what arrives after deserialization, carries nothing to convert from. The caller therefore has to supply a moment in the same time zone as the effective dates.

Tests should pin down both signs, the blank value giving null, and the leap-day case giving 2023-01-29. They should also cover rejection of a missing sign, of four parts, and of a part such as "-7" or "7". On the layer side they should cover an earlier date, an equal date, a later date and a null one, and for the collection the preserved order and the untouched source. A serialization check that the request and the summary produce the same members as before would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace Ralnetor.Service.Contract
@@ -15,6 +16,10 @@
     /// <summary>
     /// Parameters to find performance price layers
     /// </summary>
+    /// <remarks>
+    /// AsOfRelativeDate is counted from the date of each performance. When PerformanceIds names several performances, 
+    /// call GetRelativeAsOf once for each of them.
+    /// </remarks>
     public class PerformancePriceLayerSearchRequest
     {
         /// <summary>
@@ -34,6 +39,53 @@
         /// </summary>
         [Documentation(NotesForPost = "Relative to the performance date.  The format for AsOfRelativeDate is YY:MM:DD:HH:MM. A - or + should be included before the relative date to indicate before or after performance date.")]
         public string AsOfRelativeDate { get; set; }
+
+        /// <summary>
+        /// Returns the calendar date time that AsOfRelativeDate stands for, counted from the given performance date.
+        /// </summary>
+        /// <param name="performanceDateTime">The date time of the performance</param>
+        /// <returns>The resulting date time, or null when AsOfRelativeDate is empty.</returns>
+        /// <remarks>
+        /// AsOfDateTime is not taken into account. This is a method so that it does not become part of the serialized request.
+        /// </remarks>
+        /// <exception cref="FormatException">AsOfRelativeDate is not a - or + followed by YY:MM:DD:HH:MM.</exception>
+        public DateTime? GetRelativeAsOf(DateTime performanceDateTime)
+        {
+            const string formatMessage = "AsOfRelativeDate must be a - or + followed by YY:MM:DD:HH:MM.";
+
+            if (string.IsNullOrWhiteSpace(this.AsOfRelativeDate))
+            {
+                return null;
+            }
+
+            string value = this.AsOfRelativeDate.Trim();
+            string[] parts = value.Substring(1).Split(':');
+            if ((value[0] != '-' && value[0] != '+') || parts.Length != 5)
+            {
+                throw new FormatException(formatMessage);
+            }
+
+            int sign = value[0] == '-' ? -1 : 1;
+            int[] amounts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int amount;
+                if (parts[i].Length != 2 || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new FormatException(formatMessage);
+                }
+
+                amounts[i] = sign * amount;
+            }
+
+            // Years and months are applied in one step, so that the day is shortened to fit
+            // the length of a month at most once.
+            return performanceDateTime
+                .AddMonths((amounts[0] * 12) + amounts[1])
+                .AddDays(amounts[2])
+                .AddHours(amounts[3])
+                .AddMinutes(amounts[4]);
+        }
     }
 
     /// <summary>
@@ -41,6 +93,24 @@
     /// </summary>
 	public class PerformancePriceLayerSummaries: List<PerformancePriceLayerSummary>
     {
+        /// <summary>
+        /// Returns the price layers that are in effect at the given date time, in their present order.
+        /// </summary>
+        /// <param name="asOf">The date time to check, in the same time zone as the effective dates</param>
+        /// <returns>A new list holding the same layer objects. It is empty when no layer is in effect.</returns>
+        public PerformancePriceLayerSummaries GetEffective(DateTime asOf)
+        {
+            PerformancePriceLayerSummaries effectiveLayers = new PerformancePriceLayerSummaries();
+            foreach (PerformancePriceLayerSummary layer in this)
+            {
+                if (layer.IsEffective(asOf))
+                {
+                    effectiveLayers.Add(layer);
+                }
+            }
+
+            return effectiveLayers;
+        }
     }
 
     /// <summary>
@@ -67,6 +137,7 @@
         /// </summary>
         /// <remarks>  
         /// The # TR_FORCE_ZONE - force zone # ForceZone # prices use this date to determine whether to apply layer prices.
+        /// IsEffective treats a layer without an effective date as having no start restriction.
         /// </remarks>
         public DateTime? EffectiveDateTime { get; set; }
 
@@ -141,6 +212,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether this price layer is in effect at the given date time.
+        /// </summary>
+        /// <param name="asOf">The date time to check, in the same time zone as EffectiveDateTime</param>
+        /// <returns>
+        /// True when EffectiveDateTime is at or before the given date time, or when it is not set.
+        /// </returns>
+        /// <remarks>
+        /// The date times are compared as they stand, without any time zone conversion.
+        /// </remarks>
+        public bool IsEffective(DateTime asOf)
+        {
+            return this.EffectiveDateTime == null || this.EffectiveDateTime.Value <= asOf;
+        }
     }
 
 	/// <summary>
